Command-line switches only take an inline value after a colon, as in /Server:srv1. Writing /Server=srv1 or -Server=srv1, the form many other tools use, is treated as one unknown key and refused. Please accept an equals sign as an alternative to the colon for every switch, both in full parsing and in the separate scan that looks for a single switch, so the two never disagree. Values that themselves contain a colon or an equals sign must come through whole, and every command line that works today must keep its meaning. The grammar comment should describe the new form.

Inline values are recognised in two places, and both look only for a colon. Parse takes the text after the prefix and calls IndexOf(':') on it; ContainsSwitch does the same to its own key. An equals sign has no meaning in either, so it simply stays inside the key. The grammar comment promises that any unknown key raises an exception, so somebody who types the equals form gets an error although the intent is obvious. Nothing ambiguous is being protected here, because the equals form has no accepted reading today.

Take /Server=srv1. At present there is no colon, so IndexOf returns -1, name is "Server=srv1" and value stays null. That name matches no sensible key, so the argument is refused. With the equals sign recognised, the separator is at index 6, name becomes "Server" and value becomes "srv1", which is exactly what /Server:srv1 gives both before and after.

The more instructive input is /Path=C:\docs. Today the colon at index 6 wins, so name is "Path=C" and value is "\docs", a split in the middle of a drive letter. This rules out the cheap approach of trying the colon first and falling back to the equals sign only when there is none: any value holding a drive letter would still break. The rule has to be whichever separator comes first. IndexOfAny with both characters finds the equals sign at index 4, and the result is "Path" and "C:\docs".

The same rule protects what already works. In /Path:C:\a=b the colon at index 4 comes before everything else, so the name is "Path" and the value is "C:\a=b" under the old lines and the new ones alike. More generally, a colon that directly follows a key without an equals sign in it is still the first separator found, so later characters cannot disturb it. The only arguments that split differently are those with an equals sign ahead of any colon, and their key contains that equals sign today. I assume no resource key contains one; that is worth a quick check, though it would be a strange name for a switch.

The guard on position stays as it is: a separator counts only past the first character. For "-:x" the key remains ":x", and "-=x" likewise keeps "=x" whole, so a switch with an empty name is never produced. An empty inline value also follows the colon's behaviour: /Server= gives an empty string, not null, just as /Server: does, so it still counts as a value given inline and does not turn into a request for the next argument.

I could change the search in both methods and leave the duplicated splitting alone, but then the two copies would each need the new rule and its explanation, and a later change to one could make the scan and the parser disagree. A small private helper, SplitSwitch, that returns the name and the inline value suits both. Parse needs both results, while ContainsSwitch discards the value. I leave the prefix checks where they are, because the two callers react differently to an argument that is not a switch: the scan skips it and Parse refuses it.

One effect reaches callers directly: ContainsSwitch now returns true when its key is followed by an equals sign, where it returns false today. The program calls it on its arguments in ComptesAD, so that check and the parser will agree on the new form. The signatures do not change. The usage text shown to users probably lives in translated resources and may deserve a mention of the equals form, but that wording is a separate matter; here I only bring the grammar comment up to date.

Tests should pin that /Server=srv1 and /Server:srv1 produce the same server, that /Path=C:\docs and /Path:C:\a=b keep their values whole, and that "-=x" is still refused. For ContainsSwitch, the sought key should be found bare, with a colon and with an equals sign, while a longer key that merely starts with the same letters should still not match.

@@ -16,6 +16,9 @@
     // insensible à la casse. Sans Valeur, l'argument suivant est utilisé (une option
     // booléenne vaut alors true). Toute clé inconnue ou valeur invalide lève une
     // exception : le programme ne s'exécute jamais avec une syntaxe inattendue.
+    //
+    // Le signe '=' est accepté à la place de ':' (/Clé=Valeur). Le premier des deux
+    // rencontré sépare la clé de sa valeur, qui peut donc contenir l'un ou l'autre.
     public sealed class CommandOptions
     {
         public const string HiddenShareName = "PreparerPartage";
@@ -80,6 +83,27 @@
         /// </summary>
         private static ServiceException CreateError(string message) => new ServiceException(Resources.Messages.HK(), message, 2, null);
 
+        private static readonly char[] ValueSeparators = { ':', '=' };
+
+        /// <summary>
+        /// Splits a switch, whose prefix the caller has already checked, into its name and its
+        /// inline value. Only the first separator splits, so "/Path=C:\docs" gives "Path" and
+        /// "C:\docs". The value is null when the switch carries none.
+        /// </summary>
+        private static void SplitSwitch(string argument, out string name, out string value)
+        {
+            name = argument.Substring(1);
+            value = null;
+            int separator = name.IndexOfAny(ValueSeparators);
+            // A separator counts only when it is past the first character. For "-:x" it is at 0,
+            // so ":x" stays whole as the name.
+            if (separator > 0)
+            {
+                value = name.Substring(separator + 1);
+                name = name.Substring(0, separator);
+            }
+        }
+
         /// <summary>
         /// Looks for one particular switch without validating the other arguments. Unlike Parse it
         /// neither throws on unknown keys nor consumes values. It returns false for a null array or
@@ -97,14 +121,8 @@
                 // '/'. Shorter or null entries are skipped here rather than rejected.
                 if (argument != null && argument.Length >= 2 && (argument[0] == '-' || argument[0] == '/'))
                 {
-                    string key = argument.Substring(1);
-                    int separator = key.IndexOf(':');
-                    // A colon splits off a value only when it is past the first character. For
-                    // "-:x" the separator is at 0, so ":x" stays whole as the key.
-                    if (separator > 0)
-                    {
-                        key = key.Substring(0, separator);
-                    }
+                    // Same split as Parse; an inline value is ignored here.
+                    SplitSwitch(argument, out string key, out _);
                     if (string.Equals(key, Resources.Messages.aIl(), StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
@@ -139,17 +157,10 @@
                     throw CreateError(Localizer.Format(Resources.Messages.aIM(), new object[] { text, HelpText }));
                 }
 
-                string name = text.Substring(1);
-                string value = null;
-                int separator = name.IndexOf(':');
-                // Example: "/Server:srv1" gives name "Server" and value "srv1", while "/Server"
-                // keeps value null so that ReadValue takes the next argument. Only the first colon
-                // splits, so a value may itself contain colons.
-                if (separator > 0)
-                {
-                    value = name.Substring(separator + 1);
-                    name = name.Substring(0, separator);
-                }
+                // Example: "/Server:srv1" and "/Server=srv1" both give name "Server" and value
+                // "srv1", while "/Server" keeps value null so that ReadValue takes the next
+                // argument.
+                SplitSwitch(text, out string name, out string value);
                 // The index is advanced before the key is handled, so it already points at the
                 // argument ReadValue may consume.
                 index++;
